When a helper in the test support code fails, the test that used it reports little or nothing useful. A failing `chmod` goes unnoticed until a later, unrelated-looking failure. A program that hangs in `Run` is reported only as "did not end" and is left running. An `ffprobe` that fails or prints something unexpected surfaces as an index or format exception with no hint of what it said. `Inbox.Take` with a filter cannot distinguish "nothing arrived" from "messages arrived but none matched". Each failure should say what went wrong, and a timed-out program should not be left behind.

These helpers sit underneath most of the integration tests. The recorder, updater and recording tests start real processes, probe real videos and wait on messenger traffic through them. When one of these steps goes wrong, the exception the test shows is the only clue. Today that clue is often misleading or empty.

`MakeExecutable` starts `chmod` and only waits for it. The exit code is never read, and the `Process` is never disposed. If the path is wrong or the file system refuses the mode change, the helper returns normally. The test then fails later, when it tries to start the fake `ffmpeg` or updater script, with a permission error that points away from the real cause. I want it to check `ExitCode` inside a `using` block and throw an `InvalidOperationException` that names the command and the code. Nothing changes when `chmod` succeeds.

`Run` calls `Assert(process.WaitForExit(timeoutMs), exe + " did not end")`. When the timeout hits, the message carries neither the arguments nor the limit. For example, `Run(".../Dalriria.Updater.exe", "False", dir)` fails with just ".../Dalriria.Updater.exe did not end". Worse, the process is still alive when the `using` block disposes the handle. Disposing does not stop the process, so a hung updater or recorder keeps running and may hold files in the temporary folder or a port that a later test needs. I want to kill it first and then throw a `TimeoutException` whose text includes the executable, the arguments and the timeout in milliseconds. The new text for that example is ".../Dalriria.Updater.exe False did not end within 60000 ms".

`Kill` can race with the process exiting on its own. For that case it throws `InvalidOperationException`, which I swallow because the process is gone either way. I keep `TimeoutException` as the type so the kind of failure stays the same. The shared `Assert` helper stays because `WaitFor` still uses it.

`Probe` is the most fragile of the helpers. It splits stdout on commas and newlines and indexes `values[0]`, `values[1]` and `values[2]` without a check. Stderr is not redirected, so whatever `ffprobe` complains about goes to the test runner's console, if anywhere. The exit code is never looked at.

If the recording produced no file, `ffprobe` prints nothing to stdout. `values` is then empty, and the test dies with an `IndexOutOfRangeException` at `values[0]`. If the container lacks a duration, the third field is "N/A", and `double.Parse` throws a `FormatException`. Neither says which file or what `ffprobe` reported. I want to redirect stderr as well and read it asynchronously while stdout is read synchronously. Two synchronous reads could deadlock if `ffprobe` fills the stderr pipe first.

After `WaitForExit`, the method should check the exit code, check that at least three fields came back, and parse them with `TryParse`. For the duration, I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `double.Parse(string, IFormatProvider)` uses today, so valid output parses as before. For "1280,720\n5.000000\n" the result stays (1280, 720, 5.0). For empty output the caller now gets an `InvalidOperationException` naming the video, the exit code, the stdout text and the stderr text. I considered adding a `System.Globalization` import. The file already writes `System.Globalization.CultureInfo` in full at this spot, so I keep that style.

`Inbox.Take` throws `TimeoutException("no " + name)` whenever `TryTake` returns null. With a `match` filter this hides a useful distinction. In the recording tests, `Take(JSMessageNames.UpdateApplicationState, m => State(m, JSApplicationState.Recording) == true)` can fail because no state update was ever sent. It can also fail because several updates arrived and none were in the recording state. The second case points at state logic, the first at wiring.

After the timeout, I want to count, under the same lock, how many messages of that name are still kept. If there are none, the message stays exactly "no " + name. Otherwise it says how many of that name arrived without matching. Without a filter, any message of the name would already have been taken, so the count is zero and the old text remains, unless one arrives between the timeout and the count. `TryTake` itself stays untouched, since the screenshot tests rely on it returning null quietly.

Edge cases I keep in mind: `Kill` racing with a natural exit, and `ffprobe` writing partial output along with a non-zero code. The latter is reported rather than half-parsed. A quick check for the new behaviour would be a test that probes a missing file and expects an `InvalidOperationException` mentioning the path. Another would run a script that sleeps past a short timeout and expects the `TimeoutException`, with the process gone afterwards.

@@ -26,7 +26,14 @@
 
         public static void MakeExecutable(string path)
         {
-            Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", $"+x \"{path}\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"chmod +x \"{path}\" exited with {chmod.ExitCode}");
+                }
+            }
         }
 
         /// <summary>Starts a program (a managed .exe runs under Mono here) and waits for it to end.</summary>
@@ -39,7 +46,18 @@
             };
             using (var process = Process.Start(info))
             {
-                Assert(process.WaitForExit(timeoutMs), exe + " did not end");
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended on its own meanwhile
+                    }
+                    throw new TimeoutException($"{exe} {arguments} did not end within {timeoutMs} ms");
+                }
                 return process.ExitCode;
             }
         }
@@ -51,12 +69,23 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(info))
             {
-                var values = process.StandardOutput.ReadToEnd().Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return (int.Parse(values[0]), int.Parse(values[1]), double.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture));
+                var values = output.Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int width, height;
+                double duration;
+                if (process.ExitCode != 0 || values.Length < 3
+                    || !int.TryParse(values[0], out width) || !int.TryParse(values[1], out height)
+                    || !double.TryParse(values[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out duration))
+                {
+                    throw new InvalidOperationException($"ffprobe could not read \"{video}\" (exit {process.ExitCode}): output \"{output.Trim()}\", error \"{error.Result.Trim()}\"");
+                }
+                return (width, height, duration);
             }
         }
 
@@ -149,7 +178,19 @@
 
         public JSMessage Take(string name, Func<JSMessage, bool> match = null)
         {
-            return TryTake(name, 20000, match) ?? throw new TimeoutException("no " + name);
+            JSMessage found = TryTake(name, 20000, match);
+            if (found == null)
+            {
+                int unmatched;
+                lock (_messages)
+                {
+                    unmatched = _messages.Count(m => m.Name == name);
+                }
+                throw new TimeoutException(unmatched == 0
+                    ? "no " + name
+                    : $"no {name} that matches ({unmatched} of that name arrived but did not match)");
+            }
+            return found;
         }
     }
 }
